The sample-driven syntax test claims that one sample per command keeps every pattern covered, but it only compares the number of samples with the number of commands. If one command is sampled twice and another not at all, the test still passes and an untested pattern goes unnoticed. The test should fail whenever a command has no sample or appears in more than one, and name the offending line or command.

The test EachSampleLineMatchesOnlyItsCommandAndGivesItsOperands checks each sample in its loop. Exactly one pattern must match it, and the matched key must equal the sample's second token. After the loop it makes a single coverage assertion, that samples.Length equals SyntaxManager.CommandRegex.Count, and the comment above it says this keeps every pattern covered. That comment is not true as the check stands. Equal counts say nothing about which commands the samples hit.

Take a concrete case. Suppose "21 storen r1, 101" were changed by mistake to "21 loadn r1 101". Each sample still matches exactly one pattern, and its key equals expected[1] because the sample now names loadn. The list still holds 24 entries against 24 commands, so the count assertion passes. Yet storen's pattern matches no line. A broken storen regex, such as one that rejects valid storen lines, would slip through. The same gap opens when someone adds a command to the syntax table and a sample for it, but also overwrites another existing sample line with a second sample of some command while doing so.

The fix belongs in the loop, where the real matched key is already known. I collect matches[0].Key into a HashSet as each sample passes. Asserting that Add returns true, with the sample as the message, rejects a second sample of the same command at the exact line that repeats it. After the loop, Assert.Empty on CommandRegex.Keys.Except(covered) rejects any command no sample reached. xunit lists the leftover keys in its failure message, so the missing command is named. I keep the count assertion too. The other two already pin the sample list to one line per command, so it is redundant, and dropping it would not loosen the test.

I could instead reparse the command name from each sample with Split(' ')[1] after the loop. That would rebuild something the loop already has, and it would track the text of the samples rather than what the regexes actually matched. Recording matches[0].Key ties coverage to real pattern hits. I also considered a Distinct().Count() comparison. It would catch duplicates but not say which line repeats, while the per-sample Add assertion does.

HashSet needs System.Collections.Generic, so the imports gain that line. The set is declared just before the foreach so it lives through the loop and the final checks. Two edge cases need care. A sample that matches no pattern still fails first on the existing matches.Count == 1 assertion, before Add runs, so that failure message is unchanged. The current 24 samples name 24 distinct commands, so the sharpened test passes on today's list and fails only for the situations described above. I rewrite the comment over the final assertions to say what they now guarantee together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -27,6 +28,8 @@
                 "16 jnezn r1, 4", "17 jgtzn r1 5", "18 jltzn r1 6", "19 calln r14 21", "20 loadn r1 100",
                 "21 storen r1, 101", "22 loadr r1 r2", "23 storer r1 r2 # keep"
             };
+            // Commands that some sample has matched, so coverage rests on real matches, not counts.
+            var covered = new HashSet<string>();
             foreach (string sample in samples)
             {
                 // Expected tokens drop any "#" comment and split on commas and spaces, so "5 addn
@@ -38,12 +41,16 @@
                 // command's line.
                 Assert.True(matches.Count == 1, sample);
                 Assert.Equal(expected[1], matches[0].Key);
+                // A command sampled twice would let another command go without a sample.
+                Assert.True(covered.Add(matches[0].Key), sample);
                 // The matched text must yield the same tokens, so a match stops before a trailing
                 // comment.
                 Assert.Equal(expected, Regex.Match(sample, matches[0].Value).Value
                     .Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
             }
-            // One sample per command keeps every pattern covered.
+            // Every command must be the match of some sample, and with no command sampled twice and
+            // one sample per command, every pattern is covered exactly once.
+            Assert.Empty(SyntaxManager.CommandRegex.Keys.Except(covered));
             Assert.Equal(samples.Length, SyntaxManager.CommandRegex.Count);
         }
 
